After the friends' ranking is rebuilt, nothing tells the rest of the game where the player landed. Callers only get the flat list of ranking items. To show "you are 3rd" or to scroll to and highlight the player's own row, they would have to rebuild the ranking logic themselves by matching uids or scores. That breaks as soon as the player is inserted from locally reconciled data.

The ranking should expose the player's own rank number and ranking item exactly as the list shows them. It should give a clear "not ranked" answer when the player has no row.

GetFacebookFriendsProfile owns the whole ranking layout. It filters the users to app users and orders them by score, descending. It then runs a pre-scan that sets hasMyData when an entry with the player's uid is already present. The main loop then hands out rank numbers through count, skipping entries whose score is zero or below. The player can end up in the list in three different ways. If the player's uid is among the friends, the player is numbered like any other entry. If not, the player's reconciled m_MyData is inserted just before the first entry scoring strictly less. If no such entry exists, the player goes last after the loop.

Only this method knows which of those paths was taken and which count value the player received. Once it returns, that knowledge is gone. Other code does walk m_RankItemList. GameManager iterates it and RankingController indexes into it. But an item carries no marker for being the player's own. To find the player, a caller would have to compare uids on the items' Tag data and count positions itself. That guessing duplicates the rules above and drifts from them as soon as they change.

So I want to capture the answer at the moment it is produced. I will add two private fields: m_MyRank, the number written into the player's NoEx label, and m_MyRankItem, the item itself. Three small public accessors expose them: GetMyRank, GetMyRankItem and HasMyRank. Accessors over private fields fit better than public fields. The file already answers "is it done" through IsFinishConnect and IsPressedFinishConnect, and callers should not be able to overwrite the values.

I record the values in each of the three placements. In the in-loop insertion, I set them right where the m_MyData item is added, using the count just incremented. For a regular entry, I set them when entry.uid equals m_MyData.uid. In the trailing "still not placed" block, I set them alongside mydataRankingItem. The pre-scan guarantees that the uid match and the insertion never both fire in one rebuild. When the uid is present, hasMyData is already true, so the insertion branch is dead. When it is absent, no entry matches the uid. The last-place block runs only while hasMyData is still false. So exactly one of the three sets the values, or none does.

The "none" case is real. If the player's uid is in the friend list with a score of zero or less, the pre-scan sets hasMyData, and then the loop's score check skips that entry. No item is created for the player, and the trailing block does not run either. The rank then stays 0 and the item null. That is the honest answer: there is no row to highlight. I will not change that existing skip, since the task is only about reporting. A test should pin this down.

Resetting needs care. The right point is the top of GetFacebookFriendsProfile, next to where the old items are destroyed and m_RankItemList is cleared. I put the reset after that clear block rather than inside it, so it also runs when the list was already empty. If the method then bails out through users being null or r.Success being false, the rank is already cleared along with the items it pointed to. I will deliberately not reset in Failed. Failed also fires from the Update timeout, and it leaves m_RankItemList untouched. If the rank were cleared there, it would no longer match an old list that is still on screen.

The rule is simple: the rank always describes what m_RankItemList currently holds. In non-release builds the fake items never go through this method. The fields keep their defaults there, and GetMyRank reports 0, which is correct because none of the fake items is the player.

Some examples. Take friends A at 900 and B at 500, and a player at 700 who is not in the friend list. Today the list shows 1 for A, 2 for the player and 3 for B, and nothing outside the method knows that 2 is the player. With the new fields, GetMyRank returns 2 and GetMyRankItem returns that second item. Now take a tie: player 500 and B 500. The strict "less than" test never inserts the player early, so the order is A 1, B 2, player 3. GetMyRank reports 3, matching the label rather than some tie-aware rank. I keep numbering identical to what is displayed, because callers will most likely show the two side by side.

A second case: the player's uid is in the list at 500, next to a friend at 900. The uid match records rank 2 and points at that entry's item. If that same entry scored 0 instead, no item is built, and GetMyRank is 0 while HasMyRank is false.

Nothing existing changes. The list contents, the order, the labels, the persisted flag, the achievement check and both GetInstance call sites behave exactly as before. The new members are additive. I will also extend the header comment so it states that the own rank and item are kept after each rebuild and stay 0 and null when the player gets no row. Tests should cover the three placement paths, the skipped zero-score self entry, and the rank surviving a Failed timeout while the old list remains.

@@ -6,7 +6,9 @@
  * persists the flag. While a connect is pending, Update polls: it retries the own-score request
  * once the session is valid, and calls Failed after more than ten seconds without one. Failed
  * resets all flags, clears the persisted flag and restores the login text. Non-release builds fill
- * the list with fifty fake items instead.
+ * the list with fifty fake items instead. Each rebuild also remembers the player's own rank number
+ * (the number shown on the item) and ranking item; both stay unset (0 and null) when the player
+ * gets no item, and they are only cleared when the list itself is rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,12 @@
 	public FacebookUserScoreData m_MyData;
 
 	public List<FacebookRankingItem> m_RankItemList ;
+
+	// 自分の順位 (表示されていなければ0)
+	private int m_MyRank;
+
+	// 自分のランキングアイテム (表示されていなければnull)
+	private FacebookRankingItem m_MyRankItem;
 
 	public static string KUMA_UID = "100000000000000";
 
@@ -270,6 +278,10 @@
 			m_RankItemList.Clear();
 		}
 
+		// 自分の順位もリストと一緒にクリア
+		m_MyRank     = 0;
+		m_MyRankItem = null;
+
 		if(users == null)
 		{
 			Failed();
@@ -325,6 +337,10 @@
 				if(newItem != null)
 				{
 					m_RankItemList.Add(newItem);
+
+					// 自分の順位を記録
+					m_MyRank     = count;
+					m_MyRankItem = newItem;
 				}
 			}
 			++count;
@@ -333,6 +349,13 @@
 			if(newItem != null)
 			{
 				m_RankItemList.Add(newItem);
+
+				// 友達リスト内の自分なら順位を記録
+				if(entry.uid == m_MyData.uid)
+				{
+					m_MyRank     = count;
+					m_MyRankItem = newItem;
+				}
 			}
 		}
 
@@ -345,6 +368,9 @@
 			// マイデータで挿入
 			FacebookRankingItem mydataRankingItem = SetScoreDataToRankingItem(m_MyData, count);
 			m_RankItemList.Add(mydataRankingItem);
+
+			m_MyRank     = count;
+			m_MyRankItem = mydataRankingItem;
 		}
 
 		if(m_TargetLabel != null)
@@ -426,6 +452,24 @@
 		return m_FinishConnect;
 	}
 
+	// 自分の順位 (ランキングに表示されていなければ0)
+	public int GetMyRank()
+	{
+		return m_MyRank;
+	}
+
+	// 自分のランキングアイテム (ランキングに表示されていなければnull)
+	public FacebookRankingItem GetMyRankItem()
+	{
+		return m_MyRankItem;
+	}
+
+	// 自分がランキングに表示されているか
+	public bool HasMyRank()
+	{
+		return m_MyRank > 0 && m_MyRankItem != null;
+	}
+
 	// Facebook接続完了後に呼び出してください。
 	public bool IsPressedFinishConnect()
 	{
